Two players can join the server under the same nickname when they connect at almost the same moment. The join handshake checks the name while it holds the context list, but the name only goes into the server's client list later, after that list is released. A second join can slip into that gap and pass the check. Joining should claim the nickname as soon as it is accepted, so the second attempt is turned away like any other duplicate. A join that fails partway through the handshake should give its nickname back so that player can try again.

The server keeps the nicknames in use in client_list. The host's name is entry 0, and each accepted player is appended. ServerConnect reads the nickname, takes the context list lock, raises locked, and asks is_new_client whether the name is free. If it is not, the context gets client data with no nickname and is disconnected. If it is, the handshake is written and the finally block releases the context list. The new name is appended to client_list much later, in a lock(this) block near the end of ServerConnect, after several further steps that run once the context list has been released.

That ordering leaves a real gap. The check and the append are not one atomic step. Two joins with the same nickname queue on the context list lock. The first one passes the check and writes its handshake. It then releases the list and carries on with the work that comes before its append. While it does that, the second join takes the context list lock and runs is_new_client against a client_list that does not yet hold the name. So both joins are accepted.

Take client_list as ["host"] and two connections both sending "bob". Today the first join passes and, eventually, appends. The second join can take the list between the first one's release and its append. It also sees ["host"], passes, and appends. The result is ["host", "bob", "bob"]. Two live players share one nickname. When either leaves, ServerDisconnect removes only the first matching entry. The list then says one "bob" is still there, whichever one that really is.

The fix is to make checking and claiming one step under one lock. I add a method that takes lock(this), calls is_new_client, and returns false if the name is taken. Otherwise it appends the name to client_list in the same way the tail of ServerConnect does today: it builds a copy one longer with the name at the end, and returns true. ServerConnect calls it in place of is_new_client, still inside the context list lock. So by the time the context list is released, the name is already in client_list. The second "bob" then gets false and goes down the existing rejection path, with the same client data, disconnect and early return as now. Under the new code the example ends with ["host", "bob"] and one rejected connection.

Claiming early raises the question of what happens if the handshake fails after the claim. Today a failure there costs nothing, because the name was never added. For example, the client may drop while the map lines are written and a WriteLn throws. The exception runs the finally block and leaves ServerConnect, and client_list is untouched. Once the name is claimed up front, that same failure would leave a name behind that nobody holds. That player could never rejoin under it until the server restarts. So ServerConnect tracks two flags. The first says the name was reserved, and is set right after a successful claim. The second says the handshake completed, and is set at the end of the try body. The finally block gives the name back when it was reserved but the handshake did not complete.

A second example: "carl" joins and the connection breaks while the map is being written. The reserve step turns ["host"] into ["host", "carl"]. The write throws, the finally block sees reserved true and completed false, and it removes "carl" again. The exception still propagates as it does today. The list ends as ["host"], as it would today, and "carl" can connect again.

Giving a name back needs the same removal logic ServerDisconnect already has. That logic finds the first matching entry, shifts later names down one slot, and cuts the array by one. I move that logic into a second method under lock(this), and ServerDisconnect calls it with the client's nickname. Its behaviour stays the same: [a, b, c] minus a is still [b, c], and a name not in the list changes nothing. I share the code rather than copy the loop into the finally block, so the two removal paths cannot drift apart.

The old append block at the end of ServerConnect goes away, because the name is already at the end of client_list by then. I leave a short comment there saying so, so a reader does not think the append was forgotten. Setting AContext.Data with the nickname stays where it is. ServerDisconnect still needs it to find and release the name when an accepted player leaves.

I considered a simpler option: move the existing append up inside the context list lock, right after the check, and leave is_new_client as the test. That would work for joins, because joins serialise on the context list. But client_list is also changed by ServerDisconnect under lock(this) alone, without the context list. So the check-and-append must hold lock(this) to be safe against a disconnect rewriting the array at the same moment. Putting it in one small method that holds that lock keeps the rule in one place. Lock order is safe. The reserve and release methods take lock(this) while the context list may be held. Nothing that holds lock(this) then waits for the context list, since ServerDisconnect only broadcasts after its lock(this) block ends. lock(this) is re-entrant, so calling is_new_client from inside the reserve method is fine.

The names and callers the rest of the program depends on do not change. connectserver still seeds client_list with the host name, and is_new_client keeps its signature and meaning. No line sent on the wire changes, and connectclient reads the same handshake. The chat line "client ajouté!" still appears only for an accepted join.

One edge remains. If something after the handshake throws before Data is set, the name stays claimed while the connection may carry on without a nickname in its data. Today the name would never have been added in that case. Those steps are map lookups, the new-client broadcast and adding the player to the network state, which probably do not throw in normal use. Moving the Data assignment earlier would change when ServerDisconnect starts treating the context as a full player, so I leave it for now.

A test should pin down the new method directly. Reserving "bob" on a fresh list of ["host"] returns true and gives ["host", "bob"]. Reserving "bob" again returns false and leaves the list alone. Releasing "bob" brings back ["host"], after which "bob" can be reserved again. Releasing a name that is absent changes nothing. Reserving the host's own name returns false.

A second test should check that a disconnect still removes only the first match and keeps the order of the others, as the existing comment on ServerDisconnect describes. The test suite already reaches internal fields of C_server by reflection, so client_list can be read the same way to check those results.

@@ -104,6 +104,8 @@
 		internal void ServerConnect(IdContext.TIdContext AContext) {
 			u_jresau.r_player[] players = null;
 			int index;
+			bool reserved = false;
+			bool completed = false;
 			string nickname = AContext.Connection.IOHandler.ReadLn();
 			TClientData clientData;
 			System.IO.StreamReader mapReader = null;
@@ -114,7 +116,10 @@
 				this.locked = true;
 				Borland.Vcl.Units.SysUtils.Sleep(100);
 			
-				if (this.is_new_client(nickname)) {
+				// The nickname is checked and appended to client_list in one step while the
+				// context list is still held, so a second join with the same name is rejected.
+				if (this.reserve_nickname(nickname)) {
+					reserved = true;
 					u_engine.Units.u_engine.myplayer.mychat.add_text("client ajouté!");
 				}
 				else {
@@ -199,9 +204,14 @@
 				}
 			
 				this.locked = false;
+				completed = true;
 			}
 			finally {
 				this.locked = false;
+				// A join that fails partway through the handshake gives its nickname back.
+				if (reserved && !completed) {
+					this.release_nickname(nickname);
+				}
 				if (mapReader != null) {
 					mapReader.Close();
 				}
@@ -226,20 +236,7 @@
 			clientData = new TClientData();
 			clientData.nickname = nickname;
 			AContext.Data = clientData;
-			// Under lock(this), client_list is replaced by a copy one longer, with the new
-			// nickname at the end.
-			lock (this) {
-				string[] oldList = this.client_list;
-				int count = (oldList != null ? oldList.Length : 0);
-				string[] newList = new string[count + 1];
-			
-				if (count > 0) {
-					System.Array.Copy(oldList, newList, count);
-				}
-			
-				this.client_list = newList;
-				this.client_list[count] = nickname;
-			}
+			// The nickname already sits at the end of client_list, appended when it was reserved.
 			this.Send_msg_allclients(nickname + " : vient de se connecter");
 		}
 
@@ -254,28 +251,7 @@
 			if (clientData == null || clientData.nickname == null) {
 				return;
 			}
-			lock (this) {
-				int count = (this.client_list != null ? this.client_list.Length : 0);
-				int index = 0;
-			
-				while (index < count && clientData.nickname != this.client_list[index]) {
-					index++;
-				}
-			
-				if (index < count) {
-					for (int position = index; position < count - 1; position++) {
-						this.client_list[position] = this.client_list[position + 1];
-					}
-				
-					string[] newList = new string[count - 1];
-				
-					if (count - 1 > 0) {
-						System.Array.Copy(this.client_list, newList, count - 1);
-					}
-				
-					this.client_list = newList;
-				}
-			}
+			this.release_nickname(clientData.nickname);
 			
 			u_engine.Units.u_engine.myplayer.myreseau.del_player_name(clientData.nickname);
 			this.send_del_client(clientData.nickname);
@@ -298,6 +274,62 @@
 			}
 			
 			return index == count;
+		}
+		
+		
+		/// <summary>
+		/// Checks nick and appends it to client_list under one lock(this), so two joins can never
+		/// both pass the check with the same name. client_list is replaced by a copy one longer,
+		/// with nick at the end. False, with the list unchanged, when nick is already taken.
+		/// </summary>
+		internal bool reserve_nickname(string nick) {
+			lock (this) {
+				if (!this.is_new_client(nick)) {
+					return false;
+				}
+			
+				string[] oldList = this.client_list;
+				int count = (oldList != null ? oldList.Length : 0);
+				string[] newList = new string[count + 1];
+			
+				if (count > 0) {
+					System.Array.Copy(oldList, newList, count);
+				}
+			
+				this.client_list = newList;
+				this.client_list[count] = nick;
+				return true;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Removes the first entry equal to nick under lock(this). Later names shift down one slot
+		/// and the array is cut by one. Nothing changes when nick is absent.
+		/// </summary>
+		internal void release_nickname(string nick) {
+			lock (this) {
+				int count = (this.client_list != null ? this.client_list.Length : 0);
+				int index = 0;
+			
+				while (index < count && nick != this.client_list[index]) {
+					index++;
+				}
+			
+				if (index < count) {
+					for (int position = index; position < count - 1; position++) {
+						this.client_list[position] = this.client_list[position + 1];
+					}
+				
+					string[] newList = new string[count - 1];
+				
+					if (count - 1 > 0) {
+						System.Array.Copy(this.client_list, newList, count - 1);
+					}
+				
+					this.client_list = newList;
+				}
+			}
 		}
 
 
